Code that creates the singleton creator cannot learn from it when the start-up sequence has finished; the only signal is the splash screen's scene-loading flag. Let the owner both ask the component and be told, so that follow-up work does not depend on the splash screen.

The last thing Start does is call Init on InputController, wait a frame and set SplashScreenShower.IsWaitingToLoadNewScene to false. That is the only announcement that the sequence is over, and it belongs to the splash screen. The component's own progress state is the private hasClickedPrivacyPolicy, which covers only the privacy answer. The launcher host adds this component from code and keeps the reference, so the component itself is the natural place to ask.

I want two things on the instance: a readable HasStartedServices and an OnServicesStarted event. An event alone fails a subscriber that arrives after the end, and a property alone forces everyone to poll each frame. Reusing the splash flag would keep the unwanted dependency, and a static member would blur which creator has finished if there is ever more than one. A plain System.Action is enough, because there is nothing to pass along, and writing the name in full avoids another using directive.

Order matters at the end. I leave the splash assignment first, so a subscriber that throws cannot keep the splash screen waiting. Then the property turns true, and only then is the event raised, so a handler reading the property sees the right value. The event needs a null check, since nobody may have subscribed. "Started" here means that Start has got through its list; a service may still be doing work of its own after Init, so the comment should promise no more than that.

Take a host that adds the component and subscribes straight away. Today it has nothing to subscribe to; afterwards HasStartedServices reads false at that point, and the handler runs once when the sequence ends. A host that looks only later reads true and gets no call, which the comment has to say. If the component is destroyed midway, the property stays false and the event stays silent. A test should pin down the single call, the property being true inside the handler, and a clean finish with no subscribers.

@@ -16,6 +16,17 @@
     /// Set by OnUpdatedPrivacyPolicyStatus; the Start loop polls it every frame.
     /// </summary>
     private bool hasClickedPrivacyPolicy;
+
+    /// <summary>
+    /// True once Start has gone through all services. A service may still be busy after its Init.
+    /// </summary>
+    public bool HasStartedServices { get; private set; }
+
+    /// <summary>
+    /// Raised once, right after HasStartedServices turns true. Later subscribers are not called, so
+    /// they should check HasStartedServices first.
+    /// </summary>
+    public event System.Action OnServicesStarted;
 
     // Use this for initialization.
     IEnumerator Start()
@@ -83,6 +94,13 @@
         yield return null;
 
         SplashScreenShower.IsWaitingToLoadNewScene = false;
+
+        // Comes last, so a failing subscriber cannot hold up the splash screen.
+        HasStartedServices = true;
+        if (OnServicesStarted != null)
+        {
+            OnServicesStarted();
+        }
     }
 
     private void OnUpdatedPrivacyPolicyStatus(bool accepted)
